Policy alerts can be linked to a policy from the Dashboard, but there is no way to work through the alerts that still need one. Today the only choices are one policy's alerts or every alert in the system, so the caller has to sort out which alerts lack a policy. An alert whose policy has since been deleted also shows no policy and needs attention. A wrong link can't be undone either. The Dashboard needs a list of just the alerts with no policy to show, and a way to clear an alert's link so it returns to that list.

Every policy alert read goes through the shared select in PolicyAlertSql. It takes every column of policyalerts plus p.policynumber through a LEFT JOIN on policies. Because the join is a LEFT JOIN, an alert with no policy still comes back, and its policynumber is null. GetPolicyAlerts relies on a small trick. The WHERE is "@p0 = @p1 OR a.policyuid = @p0", with @p1 always Guid.Empty. So passing Guid.Empty makes the first test true for every row and returns all alerts. Any other value returns only the alerts whose policyuid matches. Both paths order by a.type and then a.created.

That leaves a gap for the Dashboard. The alerts that need someone to act are the ones with no policy behind them, and neither path can pick them out. Guid.Empty returns them mixed in with every linked alert. A real policy UID can never return them, because a null policyuid compared with @p0 is null, not true. A caller today has to load every alert and drop those whose policy number is set, which moves the whole table over the wire to find a few rows.

There are two kinds of alert with no policy to show. The first was never linked, so a.policyuid is null. The second was linked, but its policy row no longer exists. Then a.policyuid still holds a UID, the LEFT JOIN finds nothing, and p.policynumber is null just as in the first case. From the user's side these look the same: the grid shows an alert with a blank policy number. Both need relinking, so the new query should return both. Testing a.policyuid IS NULL alone would miss the second kind.

The neat way to cover both is to test the joined side: p.uid IS NULL. When a.policyuid is null the join condition fails and p.uid is null. When a.policyuid points at a deleted policy the join finds no row and p.uid is again null. When the policy exists p.uid is set. One condition, appended to the same PolicyAlertSql, gives exactly the set I want. The selected columns stay the same, so the result still maps onto PolicyAlert.

I considered another Guid.Empty-style sentinel inside GetPolicyAlerts, for example an optional flag that narrows the "all alerts" path to unlinked ones. But that flag would mean nothing when a real parentUID is passed, and the SQL would need a third OR branch that is hard to read. A separate parameterless read with its own WHERE is clearer. It also leaves GetPolicyAlerts and its callers exactly as they are. I keep the same ordering, a.type and then a.created, so a grid that already groups alerts by type behaves the same with either list.

The second half is undoing a link. LinkAlertToPolicy writes policyuid and linktype together. Nothing in the file ever clears them, so a wrong link can only be covered by another link, never removed. The new write sets both columns to NULL for one alert UID. It clears linktype too, because a link type with no policy would be stale data that a later link overwrites anyway. It follows the same pattern as the existing write: an Execute with positional parameters, the alert UID as @p0. It belongs in ThickDataService next to LinkAlertToPolicy, since that class holds the writes here.

Take three alerts: A with policyuid null, B pointing at a policy X that has been deleted, and C pointing at an existing policy P with linktype set. Today GetPolicyAlerts(Guid.Empty) returns A, B and C, with a null policynumber for A and B. GetPolicyAlerts(X) returns only B, and GetPolicyAlerts(P) returns only C. There is no call that returns just A and B. With the change, the new read returns A and B in type-then-created order, and the existing calls return what they return now.

Continue the example. Unlinking C sets its policyuid and linktype to null. The next read of unlinked alerts returns A, B and C. GetPolicyAlerts(P) no longer includes C, and GetPolicyAlerts(Guid.Empty) still returns all three. Linking B to P with LinkAlertToPolicy then drops B from the unlinked list, because its join now finds a policy row.

Edge cases are few. Unlinking an alert that is already unlinked just writes nulls over nulls. Unlinking a UID that matches no alert updates zero rows, as AssignClaim and LinkAlertToPolicy already do for unknown UIDs. I add no existence check so the writes stay consistent. An empty policyalerts table gives an empty list, not null, the same as the other list reads here.

Comments need small updates. I give PolicyAlertSql a summary like the one on PoliciesViewSql, saying that the select ends in a space for appending and that the LEFT JOIN keeps alerts without a policy, with a null policynumber. The comment in GetPolicyAlerts should say that the "all alerts" path includes the unlinked ones, so nobody assumes the new read is needed to see them. The file header should mention unlinked alerts.

A test should pin down the three-alert case: a never-linked alert and one whose policy was deleted both come back, and a linked one does not. It should also check that unlinking a linked alert nulls both policyuid and linktype, which GetPolicyAlert shows directly. The alert should then appear in the unlinked list and drop out of GetPolicyAlerts for its old policy. The test base already works through ThickDataServiceProxy, so the new write can be called there the same way.

@@ -1,6 +1,6 @@
 /*
  * The reads and writes of the Dashboard: today's appointments, expiring policies, partners,
- * policy alerts and claims.
+ * policy alerts (including those still waiting to be linked to a policy) and claims.
  */
 using Entities;
 using Entities.Appointments;
@@ -58,14 +58,29 @@
             return Query<Partner>("SELECT * FROM partners ORDER BY name");
         }
 
+        /// <summary>
+        /// The shared alert select ends in a space so that WHERE can be appended. The LEFT JOIN
+        /// keeps alerts without a policy; their policynumber comes back null.
+        /// </summary>
         private const string PolicyAlertSql = "SELECT a.*, p.policynumber FROM policyalerts a LEFT JOIN policies p ON p.uid = a.policyuid ";
 
         /// <summary>The alerts of the policy parentUID, or all alerts when it is empty.</summary>
         public List<PolicyAlert> GetPolicyAlerts(Guid parentUID)
         {
             // When parentUID equals Guid.Empty, @p0 = @p1 holds for every row and all alerts come
-            // back, ordered by type and then creation time.
+            // back, the unlinked ones included, ordered by type and then creation time.
             return Query<PolicyAlert>(PolicyAlertSql + "WHERE @p0 = @p1 OR a.policyuid = @p0 ORDER BY a.type, a.created", parentUID, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The alerts that show no policy: those never linked, and those whose policy no longer
+        /// exists. Ordered like GetPolicyAlerts, by type and then creation time.
+        /// </summary>
+        public List<PolicyAlert> GetUnlinkedPolicyAlerts()
+        {
+            // p.uid is null both when a.policyuid is null and when it points at a deleted policy,
+            // so one test covers both cases.
+            return Query<PolicyAlert>(PolicyAlertSql + "WHERE p.uid IS NULL ORDER BY a.type, a.created");
         }
 
         public PolicyAlert GetPolicyAlert(Guid uid)
@@ -90,6 +105,14 @@
             Execute("UPDATE policyalerts SET policyuid = @p1, linktype = @p2 WHERE uid = @p0", alertUID, policyUID, linkType);
         }
 
+        /// <summary>Clears the alert's policy and link type, returning it to the unlinked alerts.</summary>
+        public void UnlinkAlertFromPolicy(Guid alertUID)
+        {
+            // Both columns go back to null together, so no alert keeps a link type without a
+            // policy.
+            Execute("UPDATE policyalerts SET policyuid = NULL, linktype = NULL WHERE uid = @p0", alertUID);
+        }
+
         public void AssignClaim(Guid claimUID, Guid userUID)
         {
             Execute("UPDATE claims SET assigneduseruid = @p1 WHERE uid = @p0", claimUID, userUID);
